The lot shop always shows every offer in one mixed list, so a player who only wants to rent has to read past everything that is for sale, and the other way round. Let the shop be narrowed to lots for sale or lots for rent, with everything shown unless someone chooses otherwise. The choice should be drivable from an ordinary UI dropdown or button, and the starting choice settable in the inspector. A lot offered both ways belongs in both views. Narrowing must never cost a player any offers: saving still stores all of them, in the present save format.

Today `updateArray` walks the children and puts every lot with `forSale` or `forRent` set into `lotsOffers`. The two flags are tested together and never looked at again, so nothing here separates offers to buy from offers to rent. The panel sizes its rows from `shop.lotsOffers.Count` and loops over that same list, so whatever `lotsOffers` holds is what the player sees.

That makes `lotsOffers` the natural place to narrow the view: if it holds only the matching lots, the panel follows without any change of its own. The catch is that `SaveAll` uses the same list for `ShopLotsCount` and for the indexed lots. If I simply tightened the condition in `updateArray`, saving with the rent view active would write only the rented offers, and the next load would rebuild the shop without the rest. A display choice would silently destroy game state.

So I split the two roles. A private `allOffers` takes over the complete list, filled by `updateArray` and by `LoadPrefab`, and `SaveAll` reads its count and entries from there. `lotsOffers` keeps its name and type and becomes the part that passes the filter. With the filter on `All` the two hold the same lots in the same order, so callers that read `lotsOffers` get what they get now until someone picks a narrower view. The save keys and the meaning of the count stay as they are, and I do not store the filter itself, since it is a view preference and not part of the shop's stock.

Take three children: A for sale, B for rent, C both. Under the present lines `lotsOffers` is A, B, C and `ShopLotsCount` is 3, with no way to see less. Under the new lines `All` gives the same result. `ForRent` gives B, C in `lotsOffers`, and `ForSale` gives A, C, while the count written is still 3 and all three lots are saved at indices 0 to 2. C appearing in both views is right, because it really can be had either way.

Switching the filter could call `updateArray` again, but that is unsafe just after a load. `LoadAll` removes old children with `Destroy`, which Unity only completes at the end of the frame, so a rescan in that frame would pick up old lots beside the new ones. Rebuilding `lotsOffers` from `allOffers` in `applyFilter` avoids this. It also means `LoadAll` can add every prefab to the full list first and apply the filter once before refreshing the panel, so a filter that is active when a game is loaded stays in force.

For the entry point I take an int and not the enum, because Unity's inspector cannot pass an enum argument to a button event, while a dropdown hands over its index directly. That fixes the meaning of the numbers: 0 is all, 1 is sale, 2 is rent, and the enum order has to stay put, which deserves a comment. The condition is written in terms of what gets hidden, so a number outside that range hides nothing. An unexpected dropdown entry then shows the full shop and not an empty one.

`Lots` calls `updateArray` and `updatePanels` on the shop, and both remain callable as before. Because `updateArray` ends by applying the filter, a lot changed through that route lands in the right view straight away. A lot whose flags change without such a call is probably stale until the next refresh, which is no different from the list today. The generated save type for this class probably names its properties explicitly, so a new public field should not disturb it, but that is worth checking.

A test should build the A, B, C shop, go through all three filter values and check the contents and order of `lotsOffers` each time. The important case is saving under `ForRent`, loading, and switching back to `All`: all three lots must come back. I would also switch the filter in the same frame as a load and check that no old child turns up, and pass an out-of-range number such as 7 to confirm that everything is shown.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of lots offered for sale or rent, rebuilt from the Lot components on this
- * object's children, and passes it with the company to the shop panel. Saving writes a count plus
- * each offer's Lot and Transform under indexed keys. Loading clears the children and rebuilds one
+ * object's children, and passes the offers that match the current filter with the company to the
+ * shop panel. Saving writes a count plus each offer's Lot and Transform under indexed keys,
+ * including offers the filter hides. Loading clears the children and rebuilds one
  * prefab per saved index from those same keys.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private Company company;
 
     public GameObject prefab;
+
+    // Keep this order: setOfferFilter receives these values as numbers from the UI.
+    public enum OfferFilter { All, ForSale, ForRent }
+    public OfferFilter offerFilter = OfferFilter.All;
+
+    // Every offer, hidden or not. lotsOffers holds only the ones the panel should show.
+    private List<Lot> allOffers = new List<Lot>();
 
     private void Start()
     {
@@ -45,14 +53,40 @@
 
     public void updateArray()
     {
-        lotsOffers.Clear();
+        allOffers.Clear();
         int childs = transform.childCount;
         for (int i = 0; i < childs; i++)
         {
             Lot st = transform.GetChild(i).GetComponent<Lot>();
             if (st.forSale || st.forRent)
             {
-                lotsOffers.Add(st);
+                allOffers.Add(st);
+            }
+        }
+
+        applyFilter();
+    }
+
+    // For a dropdown or button: 0 shows all offers, 1 those for sale, 2 those for rent.
+    public void setOfferFilter(int filter)
+    {
+        offerFilter = (OfferFilter)filter;
+        applyFilter();
+        updatePanels();
+    }
+
+    private void applyFilter()
+    {
+        // Reads allOffers rather than the children, because children destroyed by LoadAll still
+        // exist until the frame ends.
+        lotsOffers.Clear();
+        foreach (Lot lot in allOffers)
+        {
+            bool hidden = (offerFilter == OfferFilter.ForSale && !lot.forSale)
+                || (offerFilter == OfferFilter.ForRent && !lot.forRent);
+            if (!hidden)
+            {
+                lotsOffers.Add(lot);
             }
         }
     }
@@ -64,10 +98,10 @@
 
     public void SaveAll()
     {
-        game.savegameFile.Save<int>("ShopLotsCount", lotsOffers.Count);
-        for (int i = 0; i < lotsOffers.Count; i++)
+        game.savegameFile.Save<int>("ShopLotsCount", allOffers.Count);
+        for (int i = 0; i < allOffers.Count; i++)
         {
-            SaveLot(lotsOffers[i].GetComponent<Lot>(), i);
+            SaveLot(allOffers[i].GetComponent<Lot>(), i);
         }
     }
 
@@ -87,13 +121,14 @@
             Destroy(transform.GetChild(n).gameObject);
         }
 
-        lotsOffers.Clear();
+        allOffers.Clear();
         int count = game.savegameFile.Load<int>("ShopLotsCount");
         for (int i = 0; i < count; i++)
         {
             LoadPrefab(i);
         }
 
+        applyFilter();
         updatePanels();
     }
 
@@ -108,6 +143,6 @@
         thisPrefab.transform.SetParent(transform);
         thisPrefab.transform.localPosition = tempPosition;
         thisPrefab.GetComponent<Lot>().Start();
-        lotsOffers.Add(thisPrefab.GetComponent<Lot>());
+        allOffers.Add(thisPrefab.GetComponent<Lot>());
     }
 }
